WSServerEvent sorts server event names into six classes, but nothing in it can say which class a received name belongs to. Any code that wants to know has to write its own prefix test, and the obvious one for table events misses three of them, as the comment there admits. We want one place that takes an event name and answers with its group, gets those three right, compares case exactly, and gives a clear "not ours" answer for null, empty or unfamiliar names. Existing event names and their values must stay as they are.

WSServerEvent is today a pure catalogue. The header says which prefix goes with which nested class, and the comments on the classes repeat and refine it, but all of that is prose. A piece of code holding a string from the server can compare it with individual constants, yet it has no way to ask the broader question of whether the name is a lobby, table, tournament or zoom event. The rule exists only for a human reader, and every consumer that needs it has to turn it into code again.

The table class is where that goes wrong most easily. Its summary says that all values start with "game." except AOF_REMOVE_CHIPS and AOF_REMOVE_CHIPS_NEW, which start with "afgame.", and SERVER_LAG_VALUE, which has no prefix. The comment already warns that a check for "game." alone misses those three. A warning only helps somebody who opens this class before writing the check, so the exceptions ought to live in code, beside the constants that cause them.

There is a second trap in the opposite direction. The text "game." also sits inside "tournamentgame." and "zoomgame.", and "lobby." sits inside "tournamentlobby." and "zoomlobby.". A loose Contains test therefore claims too much, while a strict StartsWith for "game." claims too little. Since the six families overlap like this in their spelling, I want the matching rule written once, anchored at the start of the string, and not left to whoever needs it next.

So I add a GetGroup method on WSServerEvent that returns an EventGroup value, one per nested class plus Unknown. An enum suits the question better than six separate boolean methods, because a caller can switch on it and because the answer is exclusive: a name has one group or none. Unknown comes first, which makes it the default value, so an EventGroup field that nobody has set does not quietly claim to be a lobby event.

Each nested class gets a PREFIX constant of its own, and GetGroup reads those. I could keep all the prefixes together next to the method, but the prefix is a fact about the values in a class, and someone adding a value there should see it directly above the list. The table class also gets AOF_PREFIX and a small Owns method, since it is the only family that a single prefix cannot describe. The other five need nothing beyond the shared HasPrefix helper.

I considered going further and building every event name from its prefix, in the style of PREFIX plus "dummy". It would compile to the same constants, but the summary on LobbyEvent tells readers to search by value when tracing a name, and a search for "lobby.dummy" would then find nothing here. It would also touch every constant for no change in behaviour. The literals stay whole, and the prefixes stand beside them.

Another option is an exact lookup: a set holding all the constants, with the group attached. That answers a different question. It would report a newly introduced "game." event as unknown until someone adds a constant, although its family is obvious from the name. It would also need a second list to keep in step with the first. Prefix matching gives the more useful answer for grouping, and the header now states plainly that a group does not prove that a constant exists.

The comparison is ordinal. The default StartsWith overload for strings is sensitive to culture, which is wrong for protocol names, so HasPrefix passes StringComparison.Ordinal, and that is the reason for the using of System. Case therefore counts: "Lobby.dummy" is Unknown. That agrees with the header, which says exact case matters because some values keep capitals in the middle of the string. Being lenient in the grouping while lookups stay strict would only hide a mismatch.

Take "tournamentlobby.join_table", the value of JOIN_TABLE in TourneyLobbyEvent. At present the class offers no answer for it, and a homemade Contains("lobby.") would call it a lobby event. With GetGroup, the test against "lobby." fails because the string begins with "tournament", the test against "tournamentlobby." succeeds, and the result is EventGroup.TourneyLobby. In the same way "tournamentgame.update_blinds" gives TournamentGame and not Table.

Now take AOF_REMOVE_CHIPS, which begins with "afgame.". A StartsWith test for "game." returns false for it, so today's obvious check drops it. Owns tries "game.", then "afgame.", and the second one matches, so GetGroup returns EventGroup.Table. SERVER_LAG_VALUE matches neither prefix and is accepted by the last comparison in Owns, which needs the whole string to be equal. A longer name that merely begins with that value stays Unknown, which is the cautious reading.

Null and empty names return Unknown straight away. The name presumably comes out of a message that arrived over the socket, and a missing one is simply not one of ours, so an exception from a classification helper would be unhelpful. The order of the remaining tests does not affect the result: no family's prefix is the beginning of another's, so at most one test can succeed. I say so in the comment, so nobody feels obliged to preserve the sequence.

I keep PREFIX, AOF_PREFIX and Owns internal. They are ingredients of GetGroup and not events, and a public PREFIX sitting among event names would invite someone to compare a message with it. It would also turn up if any code lists the public constants by reflection; whether such code exists still has to be checked, but internal members stay out of a listing of public fields in any case. The public additions are therefore just EventGroup and GetGroup.

Two comments need care. The header says every member is const, which stops being true once there is a method and an enum, so it now speaks of event names. The other concerns TourneyLobbyEvent, because NullRoomTournamentAlert has a TournamentLobbyPrefix of its own. I do not rewire that class from here; the new comment says the two belong together, so that a change to one prompts a look at the other. Merging them could be a later step.

A test should walk the public string constants of each nested class by reflection and assert that GetGroup returns the matching group for every one. That pins the three odd table values and also catches a future constant filed in the wrong class. Beside it I would put a few direct cases: null, an empty string, "Lobby.dummy", a bare "lobby" without the dot, and SERVER_LAG_VALUE with extra text after it, all expected to be Unknown. A made-up name such as "game.something_new" should come back as Table, to record that grouping does not require a constant.

@@ -2,22 +2,77 @@
  * Groups string names by prefix into six nested static classes: LobbyEvent values start with
  * "lobby.", TournamentGameEvent with "tournamentgame.", TourneyLobbyEvent with "tournamentlobby.",
  * ZoomGameEvent with "zoomgame.", ZoomLobbyEvent with "zoomlobby." and TableEvent mostly with
- * "game.". Every member is const, so other assemblies that use one carry its value copied in at
+ * "game.". Every event name is const, so other assemblies that use one carry its value copied in at
  * compile time and must be rebuilt if it changes. Several values are a prefix of another value in
  * the same class, so lookups must compare whole strings. Exact case also matters, since some
- * values keep capital letters mid-string.
+ * values keep capital letters mid-string. GetGroup tells which of the six classes a name belongs
+ * to, but a group does not prove that a constant exists for that name.
  */
+using System;
+
 namespace NorneVel.Models
 {
     public static class WSServerEvent
     {
         /// <summary>
+        /// One value per nested class of event names. Unknown is the default and stands for any
+        /// name that fits none of them.
+        /// </summary>
+        public enum EventGroup
+        {
+            Unknown,
+            Lobby,
+            Table,
+            TournamentGame,
+            TourneyLobby,
+            ZoomGame,
+            ZoomLobby
+        }
+
+        /// <summary>
+        /// Returns the group that an event name belongs to, or Unknown for null, empty and
+        /// unfamiliar names. Case counts, so "Lobby.dummy" is Unknown. No family's prefix is the
+        /// beginning of another's, so the order of the tests does not affect the result.
+        /// </summary>
+        public static EventGroup GetGroup(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return EventGroup.Unknown;
+
+            if (HasPrefix(eventName, LobbyEvent.PREFIX))
+                return EventGroup.Lobby;
+            if (TableEvent.Owns(eventName))
+                return EventGroup.Table;
+            if (HasPrefix(eventName, TournamentGameEvent.PREFIX))
+                return EventGroup.TournamentGame;
+            if (HasPrefix(eventName, TourneyLobbyEvent.PREFIX))
+                return EventGroup.TourneyLobby;
+            if (HasPrefix(eventName, ZoomGameEvent.PREFIX))
+                return EventGroup.ZoomGame;
+            if (HasPrefix(eventName, ZoomLobbyEvent.PREFIX))
+                return EventGroup.ZoomLobby;
+
+            return EventGroup.Unknown;
+        }
+
+        private static bool HasPrefix(string eventName, string prefix)
+        {
+            return eventName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Some values here do not echo the member name, so search by value when tracing one:
         /// QUIT_TABLE_RESPONSE_ACK is "lobby.response_ack", LOBBY_PRIVATE_TABLE_CREATED is
         /// "lobby.private_config_info" and RESTORE_ZOOM_LOBBY is "lobby.join_zoom_lobby".
         /// </summary>
         public static class LobbyEvent
         {
+            /// <summary>
+            /// Also occurs inside "tournamentlobby." and "zoomlobby.", so test for it only at the
+            /// start of a name.
+            /// </summary>
+            internal const string PREFIX = "lobby.";
+
             public const string DUMMY = "lobby.dummy";
             public const string DETAILS = "lobby.lobby_details";
             public const string THEME_ENGINE = "lobby.theme_engine";
@@ -39,10 +94,24 @@
         /// <summary>
         /// All values start with "game." except AOF_REMOVE_CHIPS and AOF_REMOVE_CHIPS_NEW, which
         /// start with "afgame.", and SERVER_LAG_VALUE, which has no prefix, so a check for "game."
-        /// alone misses those three.
+        /// alone misses those three. Owns covers them all.
         /// </summary>
         public static class TableEvent
         {
+            internal const string PREFIX = "game.";
+            internal const string AOF_PREFIX = "afgame.";
+
+            /// <summary>
+            /// True for both prefixes and for SERVER_LAG_VALUE, which must match as a whole. A new
+            /// value that fits none of these has to be added here too.
+            /// </summary>
+            internal static bool Owns(string eventName)
+            {
+                return HasPrefix(eventName, PREFIX)
+                    || HasPrefix(eventName, AOF_PREFIX)
+                    || eventName == SERVER_LAG_VALUE;
+            }
+
             /// <summary>
             /// The three seat values end in a capital "Seat", as in "game.reserve_Seat", so an
             /// ordinal or == comparison with "game.reserve_seat" fails.
@@ -182,6 +251,11 @@
         /// </summary>
         public static class TournamentGameEvent
         {
+            /// <summary>
+            /// Contains TableEvent's "game." without starting with it.
+            /// </summary>
+            internal const string PREFIX = "tournamentgame.";
+
             public const string UPDATE_BLINDS = "tournamentgame.update_blinds";
             public const string BREAK = "tournamentgame.break_data";
             public const string HAND_FOR_HAND = "tournamentgame.hand_for_hand";
@@ -203,6 +277,12 @@
         /// </summary>
         public static class TourneyLobbyEvent
         {
+            /// <summary>
+            /// NullRoomTournamentAlert.TournamentLobbyPrefix covers these values as well, so look
+            /// at both when either changes.
+            /// </summary>
+            internal const string PREFIX = "tournamentlobby.";
+
             public const string REGISTER = "tournamentlobby.registration";
             public const string JOIN_TABLE = "tournamentlobby.join_table";
             public const string LOBBY_STATUS = "tournamentlobby.tournament_status";
@@ -244,6 +324,11 @@
         public static class ZoomGameEvent
         {
             /// <summary>
+            /// Contains TableEvent's "game." without starting with it.
+            /// </summary>
+            internal const string PREFIX = "zoomgame.";
+
+            /// <summary>
             /// "zoomgame.leave_game" is distinct from ZoomLobbyEvent.LEAVE_GAME
             /// ("zoomlobby.leave_game").
             /// </summary>
@@ -262,6 +347,11 @@
         /// </summary>
         public static class ZoomLobbyEvent
         {
+            /// <summary>
+            /// Contains LobbyEvent's "lobby." without starting with it.
+            /// </summary>
+            internal const string PREFIX = "zoomlobby.";
+
             /// <summary>
             /// The only member named in Pascal case, referenced as ZoomLobbyEvent.TopUpLoad;
             /// TOP_UP's "zoomlobby.topup" is a prefix of its value.
